When the launch scene or a test diagram fails to build, the failure says little about the cause. A setting asset that does not load is passed to the adjust callback and linked as null without any message. If the language table and the localization rules drift apart in size, the result is either an index error or extra languages being dropped without notice. When turning a diagram into a scene asset fails, the error names neither the diagram nor the file, and it does not mention that the controller's root is left inactive. Each of these failures should report what went wrong and where, and the current behaviour and exceptions should stay as they are.

This class builds the first scene entirely in code, so nearly every failure appears far from its cause. I want it to report its own inconsistencies at the point where it can still name them. Behaviour must not change: the same objects get linked and the same exceptions escape.

In `Load(adjustSetting)`, the settings come from `Array.ConvertAll` over `SettingAssets`. Each name goes to `GameAssets.LoadSetting`, the result goes to `adjustSetting?.Invoke(setting)`, and then to `scene.Link(setting)`. If a load comes back null, the null still reaches the callback and then the link. Whatever breaks later, probably inside `SettingDB` or inside a test's adjust lambda, no longer knows which asset was missing. Take "GUIAnimationSetting" as an example. Today a null there passes silently. With the change, an error names "GUIAnimationSetting" and its index 3 in `SettingAssets`, and the rest of the flow is untouched. I get the index with `Array.IndexOf` because the lambda has no index of its own, and the names in `SettingAssets` are distinct.

The localization rules have a comment stating that `rules` and `systemLanguages` must both hold eight entries, and the loop runs over `rules.Length`. Nothing checks this. If Turkish is removed, leaving seven languages, the loop throws `IndexOutOfRangeException` at i = 7 with no context. If a ninth language is added, the loop never reaches it and the extra language is dropped without a word. I want an error before the loop that gives both counts, for example "8 localization rules but 9 system languages". I considered deriving the array size from `systemLanguages` instead, but that changes the rule count, and the rules and the eight flags in the menu are meant to move together. Reporting the mismatch is the honest fix for a diagnostics pass.

For the `DiagramStorage` route, `Load(links, diagrams)` deactivates the root, adds the controller, and runs every diagram through `ToAsset` before calling `SetActive(true)`. If `ToAsset` throws, the exception leaves the method with the root still inactive and the controller half filled, and the caller cannot tell which diagram caused it. I am wrapping each diagram's conversion in a try/catch. The catch logs the diagram's name, its id, the exception message, and the fact that the root stays inactive, then rethrows with a bare `throw;`. Callers such as the diagram host in the tests still see the original exception type and stack, but with context in front of it. I rejected catching and skipping the diagram because that would hand the controller fewer diagrams than it was given.

`ToAsset` calls `Serialization.Serialize(diagram, folder, fileName)` and then `File.ReadAllBytes` on the combined path. If serialization writes nothing, the read probably fails with a file-not-found or directory-not-found error. That error names the path but not the diagram, and the tests also call `ToAsset` directly, outside `Load`. So before the read I check `File.Exists(path)` and log the diagram's name, id and path, and I still let `ReadAllBytes` throw exactly as it does now. An empty file is the quieter failure: it reads fine, becomes an empty TextAsset, and only fails later when the diagram is parsed. That case gets a warning naming the diagram and the path. I am keeping the bytes in a local so the file is read only once, and the TextAsset still takes `diagram.Name` as its name. The comment about the name still holds.

I use `Debug.LogError` for conditions that are already broken and `Debug.LogWarning` for the empty file, which might be legitimate for a fresh diagram. Unity's test runner treats unexpected error logs as failures, but the error messages only fire on paths that are already broken, so passing tests stay green. Every message carries the same "[FirstScene]" prefix, in the style of the "[Scene]" log in `Builders`.

Nothing else needs to change. No signatures move, `NewDiagram` still produces unique ids, and `HashSet` is not needed. `Debug`, `File` and `Path` are already available through the file's imports.

A test can pin down three things. First, `ToAsset` on a normal `NewDiagram("Test")` logs nothing and returns bytes that `DiagramStorage.LoadDiagram` accepts. Second, a `Load` whose diagram cannot be serialized rethrows the original exception after an error mentioning the diagram's name. Third, the launch `Load` with every asset present produces no "[FirstScene]" errors.

@@ -79,6 +79,11 @@
             var settings = Array.ConvertAll(SettingAssets, name =>
             {
                 var setting = GameAssets.LoadSetting(name);
+                if (setting == null)
+                {
+                    // Named here, since SettingDB and adjustSetting would only see a null at this position.
+                    Debug.LogError("[FirstScene] Setting asset " + name + " was not loaded; it is linked as null at index " + Array.IndexOf(SettingAssets, name) + " of SettingAssets");
+                }
                 // A null adjustSetting skips the adjustment and the asset is linked as loaded.
                 adjustSetting?.Invoke(setting);
                 return scene.Link(setting);
@@ -89,6 +94,11 @@
             // so rules and systemLanguages must keep the same length of eight.
             var rules = new object[8];
             var systemLanguages = new[] { SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.Spanish, SystemLanguage.German, SystemLanguage.Italian, SystemLanguage.French, SystemLanguage.Portuguese, SystemLanguage.Turkish };
+            if (systemLanguages.Length != rules.Length)
+            {
+                // Fewer languages make the loop below throw, more are dropped silently; report both counts first.
+                Debug.LogError("[FirstScene] " + rules.Length + " localization rules but " + systemLanguages.Length + " system languages; rule i takes the language at index i");
+            }
             for (var i = 0; i < rules.Length; i++)
             {
                 rules[i] = new { LocalizationId = i, Languages = new[] { (int)systemLanguages[i] } };
@@ -647,7 +657,16 @@
             {
                 // Each diagram goes through ToAsset, so it is written to disk and read back before
                 // the controller gets it.
-                controller.SceneDiagrams.Add(new DiagramController.SceneDiagramData(diagram.Id, diagram.Name, ToAsset(diagram)));
+                try
+                {
+                    controller.SceneDiagrams.Add(new DiagramController.SceneDiagramData(diagram.Id, diagram.Name, ToAsset(diagram)));
+                }
+                catch (Exception e)
+                {
+                    // The exception still leaves the method; this says which diagram it came from.
+                    Debug.LogError("[FirstScene] Diagram " + diagram.Name + " (" + diagram.Id + ") could not be made a scene asset; the DiagramController root stays inactive: " + e.Message);
+                    throw;
+                }
             }
             root.SetActive(true);
             return controller;
@@ -661,9 +680,20 @@
             // to the same path.
             var fileName = diagram.Id + ".bytes";
             Serialization.Serialize(diagram, folder, fileName);
+            var path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                // ReadAllBytes below still throws; this names the diagram the missing file belongs to.
+                Debug.LogError("[FirstScene] Serializing diagram " + diagram.Name + " (" + diagram.Id + ") left no file at " + path);
+            }
+            var bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+            {
+                Debug.LogWarning("[FirstScene] Diagram " + diagram.Name + " (" + diagram.Id + ") was serialized to an empty file at " + path);
+            }
             // The asset takes the diagram's name, which may differ from the file name built from
             // its id.
-            return new TextAsset(File.ReadAllBytes(Path.Combine(folder, fileName))) { name = diagram.Name };
+            return new TextAsset(bytes) { name = diagram.Name };
         }
     }
 }
